When the user accepts an Updated row in the sync dialog and the incoming object cannot be converted, the object already in the document is still marked for deletion, although nothing replaces it. A failed Added row also leaves an empty entry among the new objects, and a metadata-only update overwrites the geometry of the incoming object itself. A row that fails must cost the user nothing: the existing object and its children stay, no empty entry is passed on, and the incoming object keeps its own geometry. Rows that succeed must give the same result as today.

The weakness is the order of work in UpdateObj. Each of the five type branches looks up the old Rhino object, puts it in removedObj at once, gathers its children and puts those in removedObj too. Only afterwards does it settle which Honeybee object to convert and call the matching Convert method. The replacement reaches addedObj as the last statement of the branch.

Convert can fail with InValidHBObj, since the method ends in a catch for exactly that type. When it throws between those two points, the catch does nothing to undo the earlier queueing. The method then returns normally with a filled removedObj and an empty addedObj. The caller probably appends both lists to its totals without asking whether the row succeeded, so the merge deletes the user's object and puts nothing in its place.

Take a room with two child objects, an accepted row with SyncGeometry and SyncMetadata both true, and incoming data that Convert.ToRHRoom rejects. Under the present lines removedObj holds three entries, the room and its two children, and addedObj holds none. Under the new lines both lists are empty, because the exception leaves the branch before anything is queued. When the conversion succeeds, removedObj holds the same three entries in the same order and addedObj holds the new room, as now.

The Added path has a smaller form of the same fault. SetMergeCommand calls AddObj and then adds the out value to addedObjs unconditionally. That value is probably null when conversion failed, so one bad row turns the list into one that contains a null, which then travels on to ModelEntity with the good objects. I want only real objects in that list, so the command checks the value before adding it.

The third part concerns the incoming data. When only SyncMetadata is set, every branch casts newObj and assigns the old geometry straight onto it. The existing room comment admits this: no copy is taken, and the Diff's own NewObj changes. If the incoming room has eight faces and the current one has six, NewObj has six after that assignment, whether or not the conversion then works. The eight faces are gone from the row.

That matters when something other than InValidHBObj is thrown, because this method does not catch it and the dialog then probably stays open with its rows. The user could tick SyncGeometry and try again, and the row would quietly supply the old geometry as if it were the new one. With the new lines the eight-face room stays an eight-face room, and the object that is converted is a duplicate carrying the six old faces.

The simplest fix for the deletion would be to clear removedObj in the catch. I do not like it, because it covers only InValidHBObj and leaves the lists wrong in between; the next person to add a branch has to know that the catch cleans up. Queueing once, after the replacement is finished, makes the good state the natural one. A small helper, QueueReplacement, takes the old object, its children and the new object together, so no branch can queue half of the pair.

The choice of sources deserves the same treatment. The five branches repeat one three-way decision and differ only in the type, the Duplicate method and whether geometry means Faces or Geometry. Patching the metadata-only case in five places would keep five chances to get it wrong. I put the decision into one generic ComposeUpdate, which receives the duplicating call and the geometry assignment as delegates. The placeholder objects named "null" then have no purpose, because the variable is initialised with its final value.

ComposeUpdate keeps the present meaning of the flags. With both set it returns the incoming object itself, as today. With geometry only it duplicates the old object and gives it the incoming geometry, also as today. With metadata only it duplicates the incoming object and gives it geometry from a duplicate of the old one. The single difference is that the assignment lands on a copy. The case with neither flag has to be settled before the helper is called; UpdateObj probably returns early there, and I state the requirement in the helper's comment.

I keep the reading of ChildObjects where it is, ahead of the conversion. The list is then a snapshot of the old object's children, taken before Convert touches the document. It also keeps an existing failure in its place: if the lookup finds no object, reading rhObj.ChildObjects throws before any conversion happens, exactly as now. Moving that read to the end would let a conversion run first for a row whose target does not exist. Whether such a row deserves a friendlier outcome is a separate question.

The attribute handling stays put. Apertures, doors, shades and rooms copy the old attributes onto the new object and commit, and that still happens before queueing. If one of those steps throws InValidHBObj, the old object now survives as well. What I still have to check is whether Convert has already placed something in the document by then, since a leftover would be a matter for Convert and not for these lists.

For callers nothing changes in shape. The dialog binds its ok button to SetMergeCommand and reads the row collection, and neither needs to know about this. The new methods are private and static, and the signatures of AddObj and UpdateObj stay as they are. The one thing somebody holding the incoming model would notice is that its objects no longer take on old geometry after a metadata-only update.

Duplicating has a cost: a metadata-only row now makes two copies where it made one. For a list that a person reviews by hand I accept that. I considered duplicating in the other two cases too, so that Convert never receives the incoming instance, but nothing in these branches writes to it there, and the extra copies would guard against something I have no evidence of.

A test should pin the failing update for each of the five types: the conversion throws InValidHBObj, and both lists come back empty. It should pin the successful update with the old object first, then its children, and exactly one new object. It should run each flag combination and compare the geometry of NewObj before and after, with the metadata-only case as the one that fails today. Last, a merge with one failing and one good Added row should hand over a list of one object and no null.

@@ -99,7 +99,10 @@
                 if (diff.DiffType == DiffEnum.Added)
                 {
                     AddObj(diff, doc, modelEntity, ref errors,out RhinoObject addedObj);
-                    addedObjs.Add(addedObj);
+                    // A failed conversion gives no object; its error is reported below, and nothing
+                    // of the row may reach the model.
+                    if (addedObj != null)
+                        addedObjs.Add(addedObj);
                 }
                 else if(diff.DiffType == DiffEnum.Removed)
                 {
@@ -245,7 +248,9 @@
         /// <summary>
         /// Rebuilds one changed object: the old Rhino object and its children go to removedObj, and
         /// a freshly converted object goes to addedObj. SyncGeometry and SyncMetadata pick which
-        /// side supplies geometry and which supplies data.
+        /// side supplies geometry and which supplies data. Both lists are filled only once the new
+        /// object is complete, so a row that fails with InValidHBObj leaves them empty and the old
+        /// object stays in the document.
         /// </summary>
         private void UpdateObj(Diff diff, RhinoDoc doc, ModelEntity modelEntity, ref List<InValidHBObj> errors, out List<RhinoObject> addedObj, out List<RhinoObject> removedObj)
         {
@@ -266,30 +271,13 @@
                     // Rooms are looked up through modelEntity.Rooms resolved to RoomObject, not
                     // through RoomObjects as RemoveObj does.
                     var rhObj = modelEntity.Rooms.Select(c => c.Object()).OfType<RoomObject>().FirstOrDefault(c => c.Data.Identifier == rm.Identifier);
-                    removedObj.Add(rhObj);
-                    var childs = rhObj.ChildObjects.Select(c => c.Object()).ToList();
-                    removedObj.AddRange(childs);
-                    // This placeholder is replaced by one of the branches below.
-                    var rrm = new Room("null",faces:new List<Face>(), new RoomPropertiesAbridged());
-                    // Example: SyncGeometry true and SyncMetadata false takes the second branch, a
-                    // duplicate of the old room carrying the new room's faces, so names and
-                    // properties stay as they were.
-                    if(syncData & syncGeo)
-                    {
-                        rrm = (Room)newObj;
-                    }
-                    else if(!syncData && syncGeo)
-                    {
-                        rrm = rm.DuplicateRoom();
-                        rrm.Faces = ((Room)newObj).Faces;
-                    }
-                    else if (!syncGeo && syncData)
-                    {
-                        // No copy is taken here, so assigning Faces also changes the Diff's NewObj
-                        // instance itself.
-                        rrm = (Room)newObj;
-                        rrm.Faces = rm.DuplicateRoom().Faces;
-                    }
+                    // The children are read before converting, but queued only after it succeeded.
+                    var childs = rhObj.ChildObjects.Select(c => c.Object()).ToList();
+                    // Example: SyncGeometry true and SyncMetadata false gives a duplicate of the old
+                    // room carrying the new room's faces, so names and properties stay as they were.
+                    var rrm = ComposeUpdate(rm, (Room)newObj, syncGeo, syncData,
+                        o => o.DuplicateRoom(),
+                        (src, dst) => dst.Faces = src.Faces);
                     var newRhobj = Convert.ToRHRoom(rrm, doc);
                     // The old object's Rhino attributes are duplicated onto the new one and
                     // committed, so its attribute settings survive the rebuild.
@@ -335,38 +323,23 @@
                         }
                     }
 
-                    addedObj.Add(newRhobj);
+                    QueueReplacement(rhObj, childs, newRhobj, addedObj, removedObj);
                 }
                 else if (oldObj is Aperture apt)
                 {
                     // Orphaned apertures follow the same three cases as rooms, with Geometry in
                     // place of Faces.
                     var rhObj = modelEntity.OrphanedApertures.Select(c => c.Object()).OfType<ApertureObject>().FirstOrDefault(c => c.Data.Identifier == apt.Identifier);
-                    removedObj.Add(rhObj);
-                    var childs = rhObj.ChildObjects.Select(c => c.Object()).ToList();
-                    removedObj.AddRange(childs);
-                    // The placeholder built here is replaced by one of the branches below.
-                    var rrm = new Aperture("null", new Face3D(new List<List<double>>()),new Outdoors(), new AperturePropertiesAbridged());
-                    if (syncData && syncGeo)
-                    {
-                        rrm = (Aperture)newObj;
-                    }
-                    else if (!syncData && syncGeo)
-                    {
-                        rrm = apt.DuplicateAperture();
-                        rrm.Geometry = ((Aperture)newObj).Geometry;
-                    }
-                    else if (!syncGeo && syncData)
-                    {
-                        rrm = (Aperture)newObj;
-                        rrm.Geometry = apt.DuplicateAperture().Geometry;
-                    }
+                    var childs = rhObj.ChildObjects.Select(c => c.Object()).ToList();
+                    var rrm = ComposeUpdate(apt, (Aperture)newObj, syncGeo, syncData,
+                        o => o.DuplicateAperture(),
+                        (src, dst) => dst.Geometry = src.Geometry);
                     // Only the aperture's own attributes are carried over; nothing is copied onto
                     // its children.
                     var newRhobj = Convert.ToRHOrphanedAperture(rrm, doc);
                     newRhobj.Attributes = rhObj.Attributes.Duplicate();
                     newRhobj.CommitChanges();
-                    addedObj.Add(newRhobj);
+                    QueueReplacement(rhObj, childs, newRhobj, addedObj, removedObj);
 
                 }
                 else if (oldObj is Door door)
@@ -374,28 +347,14 @@
                     // Doors repeat the aperture pattern: the old object and its children are
                     // queued for removal and one rebuilt object is added.
                     var rhObj = modelEntity.OrphanedDoors.Select(c => c.Object()).OfType<DoorObject>().FirstOrDefault(c => c.Data.Identifier == door.Identifier);
-                    removedObj.Add(rhObj);
-                    var childs = rhObj.ChildObjects.Select(c => c.Object()).ToList();
-                    removedObj.AddRange(childs);
-                    var rrm = new Door("null", new Face3D(new List<List<double>>()), new Outdoors(), new DoorPropertiesAbridged());
-                    if (syncData && syncGeo)
-                    {
-                        rrm = (Door)newObj;
-                    }
-                    else if (!syncData && syncGeo)
-                    {
-                        rrm = door.DuplicateDoor();
-                        rrm.Geometry = ((Door)newObj).Geometry;
-                    }
-                    else if (!syncGeo && syncData)
-                    {
-                        rrm = (Door)newObj;
-                        rrm.Geometry = door.DuplicateDoor().Geometry;
-                    }
+                    var childs = rhObj.ChildObjects.Select(c => c.Object()).ToList();
+                    var rrm = ComposeUpdate(door, (Door)newObj, syncGeo, syncData,
+                        o => o.DuplicateDoor(),
+                        (src, dst) => dst.Geometry = src.Geometry);
                     var newRhobj = Convert.ToRHOrphanedDoor(rrm, doc);
                     newRhobj.Attributes = rhObj.Attributes.Duplicate();
                     newRhobj.CommitChanges();
-                    addedObj.Add(newRhobj);
+                    QueueReplacement(rhObj, childs, newRhobj, addedObj, removedObj);
                 }
                 else if (oldObj is Face face)
                 {
@@ -403,25 +362,10 @@
                     // shades from the first old one of each kind, but not onto the face object
                     // itself.
                     var rhObj = modelEntity.OrphanedFaceObjects.FirstOrDefault(c => c.Data.Identifier == face.Identifier);
-                    removedObj.Add(rhObj);
-                    var childs = rhObj.ChildObjects.Select(c => c.Object()).ToList();
-                    removedObj.AddRange(childs);
-
-                    var rrm = new Face("null", new Face3D(new List<List<double>>()), FaceType.Wall, new Outdoors(), new FacePropertiesAbridged());
-                    if (syncData && syncGeo)
-                    {
-                        rrm = (Face)newObj;
-                    }
-                    else if (!syncData && syncGeo)
-                    {
-                        rrm = face.DuplicateFace();
-                        rrm.Geometry = ((Face)newObj).Geometry;
-                    }
-                    else if (!syncGeo && syncData)
-                    {
-                        rrm = (Face)newObj;
-                        rrm.Geometry = face.DuplicateFace().Geometry;
-                    }
+                    var childs = rhObj.ChildObjects.Select(c => c.Object()).ToList();
+                    var rrm = ComposeUpdate(face, (Face)newObj, syncGeo, syncData,
+                        o => o.DuplicateFace(),
+                        (src, dst) => dst.Geometry = src.Geometry);
                     var newRhobj = Convert.ToRHOrphanedFace(rrm, doc);
                     var aptObj = rhObj.Apertures.Select(c => c.Object()).FirstOrDefault();
                     if(aptObj != null)
@@ -460,43 +404,65 @@
                     }
 
 
-                    addedObj.Add(newRhobj);
+                    QueueReplacement(rhObj, childs, newRhobj, addedObj, removedObj);
                 }
                 else if (oldObj is Shade shd)
                 {
                     // Unlike RemoveObj, this branch also queues the old shade's children for
                     // deletion.
                     var rhObj = modelEntity.OrphanedShadeObjects.FirstOrDefault(c => c.Data.Identifier == shd.Identifier);
-                    removedObj.Add(rhObj);
-                    var childs = rhObj.ChildObjects.Select(c => c.Object()).ToList();
-                    removedObj.AddRange(childs);
-                    var rrm = new Shade("null", new Face3D(new List<List<double>>()), new ShadePropertiesAbridged());
-                    if (syncData && syncGeo)
-                    {
-                        rrm = (Shade)newObj;
-                    }
-                    else if (!syncData && syncGeo)
-                    {
-                        rrm = shd.DuplicateShade();
-                        rrm.Geometry = ((Shade)newObj).Geometry;
-                    }
-                    else if (!syncGeo && syncData)
-                    {
-                        rrm = (Shade)newObj;
-                        rrm.Geometry = shd.DuplicateShade().Geometry;
-                    }
+                    var childs = rhObj.ChildObjects.Select(c => c.Object()).ToList();
+                    var rrm = ComposeUpdate(shd, (Shade)newObj, syncGeo, syncData,
+                        o => o.DuplicateShade(),
+                        (src, dst) => dst.Geometry = src.Geometry);
                     var newRhobj = Convert.ToRHOrphanedShade(rrm, doc);
                     // The rebuilt shade takes over the old shade's attributes before being
                     // committed.
                     newRhobj.Attributes = rhObj.Attributes.Duplicate();
                     newRhobj.CommitChanges();
-                    addedObj.Add(newRhobj);
+                    QueueReplacement(rhObj, childs, newRhobj, addedObj, removedObj);
                 }
             }
             catch (InValidHBObj ex)
             {
                 errors.Add(ex);
             }
+        }
+
+        /// <summary>
+        /// Picks or builds the Honeybee object that an updated row converts. At least one of the
+        /// two flags has to be set. Geometry is only ever assigned to a duplicate, so neither the
+        /// current nor the incoming object of the row is changed.
+        /// </summary>
+        private static T ComposeUpdate<T>(T oldObj, T newObj, bool syncGeo, bool syncData, Func<T, T> duplicate, Action<T, T> copyGeometry)
+        {
+            // Geometry and data both come from the incoming object, so it is used as it is.
+            if (syncGeo && syncData) return newObj;
+
+            if (syncGeo)
+            {
+                // The old object keeps its data and takes the incoming geometry.
+                var withNewGeometry = duplicate(oldObj);
+                copyGeometry(newObj, withNewGeometry);
+                return withNewGeometry;
+            }
+
+            // The incoming data is combined with the geometry of the old object.
+            var withOldGeometry = duplicate(newObj);
+            copyGeometry(duplicate(oldObj), withOldGeometry);
+            return withOldGeometry;
+        }
+
+        /// <summary>
+        /// Queues a finished replacement: the new object for adding, the old one and its children
+        /// for deletion. Call it last in a branch, so that an old object is never queued without
+        /// the object that takes its place.
+        /// </summary>
+        private static void QueueReplacement(RhinoObject oldRhObj, IEnumerable<RhinoObject> oldChilds, RhinoObject newRhObj, List<RhinoObject> addedObj, List<RhinoObject> removedObj)
+        {
+            addedObj.Add(newRhObj);
+            removedObj.Add(oldRhObj);
+            removedObj.AddRange(oldChilds);
         }
 
         /// <summary>
